The function editor lets a user add connection points to a driver template function and change them, but gives no way to take one out. A point added by mistake or no longer needed stays in the template. We want the selected connection point to be removable, with the view model telling the view when that is possible. A point that is not in the list currently showing must never be removed. Since a removal is easy to trigger by accident, the latest one should be reversible, with the point returning to its old position.

The region that manages connection points is titled for adding and removing, yet the operations on the template's list that I have in front of me are an append, in AddConnectionPointToListOfConnections, and a replacement by Id, in UpdateConnectionPoint. A point created by a wrong click therefore stays in Template.ConnectionPoints. The header comment says the interface text for code checking is built from those same points, so an unwanted point is also an unwanted declaration whenever the body is checked.

Two collections are involved. Template.ConnectionPoints holds the points of every type, while CurrentConnectionPoints is a filtered collection for the type being shown. The comment on UpdateConnectionPoint already explains that changing only one of them lets them disagree. Removal has the same constraint, so it has to find the point by Id in each collection separately, because its position in one says little about its position in the other.

The awkward part is the selection. RefreshConnections only assigns SelectedConnectionPoint when the new collection has at least one entry. If the user switches from a type with points to an empty one, the earlier selection survives although it belongs to another type. That is mostly harmless for display, but a removal that trusted SelectedConnectionPoint alone would delete a point from a type that is not on screen.

I could clear the selection in RefreshConnections when the type is empty. That changes what the view gets on every type switch, including in places that have nothing to do with removal, so I leave it alone. Instead, removal requires the selected point's Id to be present in CurrentConnectionPoints. The same test backs CanRemoveConnection, so a button bound to it and the method itself cannot disagree about what counts as removable.

CanRemoveConnection depends on two properties, so both setters have to announce it. Raising it only from SelectedConnectionPoint would miss exactly the case above: switching to an empty type changes the collection and leaves the selection untouched, and the button would stay enabled. Raising it from the CurrentConnectionPoints setter as well covers that switch.

For the visible list I prefer removing in place over calling RefreshConnections. A refresh would first jump the selection to the first entry, and for a type that has just become empty it would keep pointing at the removed object. Taking the entry out of the ObservableCollection reports a plain remove, and I can then choose the selection once. The comment on _currentConnectionPoints says in-place changes happen only through UpdateConnectionPoint, so it has to mention removal too.

After a removal the natural selection is whichever point moves into the freed place, or the new last one if the removed point was at the end. With nothing left the selection becomes null. The indexes are taken before anything is removed, because a bound list control probably pushes a null selection back as soon as its selected item disappears, and reading SelectedConnectionPoint afterwards would then be unreliable.

Take a template holding A (In), B (Out), C (In) and D (In), with In showing and C selected. The visible list is A, C, D. Today the only options are to edit C or leave it. With the new method, C is found at index 1 in the visible list and index 2 in the template. The template becomes A, B, D, the visible list becomes A, D, and D is selected.

Restoring then puts C back at index 2, so the template reads A, B, C, D again. Position matters because the filter keeps the template's order, and the generated interface probably follows it as well. Appending the point at the end would be simpler but would quietly reorder the list, so I remember the template index together with the point. The index is capped at the current count in case the list has been shortened by some other route in the meantime.

Now take Out showing with B as its only point. Removing B leaves an empty visible list; the smaller of 0 and -1 is -1, ElementAtOrDefault returns null for it, and CanRemoveConnection turns false. If the user then switches to In and restores, the editor should go back to Out, otherwise the restored point would reappear out of sight. So restoring selects the entry of ConnectionPointTypes that matches the point's type, refreshes, and selects the point itself.

I keep one level of restore rather than a history. A history would need indexes that stay meaningful across several removals and restores, which is a good deal more state than a guard against an accidental click deserves. A second removal simply replaces the remembered point. Adding a point in between is harmless, since additions go to the end and do not shift the remembered index.

The remembered point belongs to one template. If Template is replaced, restoring would insert a point from the old template into the new one, so the Template setter has to drop it. That also makes CanRestoreConnection false at that moment. Assigning an equal value returns early from the setter and leaves the remembered point available, which is right because nothing has changed.

One leftover is a late edit of a point that has just been removed, for instance from a property panel still holding it. UpdateConnectionPoint matches by Id and changes nothing when no point matches, so such an edit cannot bring the point back. I only spell that out in its comment. I leave LastConnectionPoint untouched, because what the properties side expects from it after a removal still has to be checked. The view also needs controls that call the two new methods; they are internal, like the operations already beside them.

Tests should pin down the A, B, C, D case in both directions, including the order in the template and the selection after each step. They should also cover removing the last entry of a list, removing the only point of a type, and restoring while another type is showing. Most important is a leftover selection after switching to an empty type: CanRemoveConnection must be false, and calling the removal must leave the template as it was. A last case replaces Template after a removal and expects the restore to do nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for one driver template function, taking the template from the init data. It
  * shows the template's connection points one type at a time in CurrentConnectionPoints. It also
- * adds new points and writes edited points back by Id into both the filtered list and the
- * template. Code is checked by building a function block interface text from the template's
+ * adds new points, removes the selected one, puts the latest removed one back, and writes edited
+ * points back by Id into both the filtered list and the template.
+ * Code is checked by building a function block interface text from the template's
  * connection points, then parsing that interface and the statement body with a structured text
  * parser. InitializeAsync must run before the connection and compile methods, because they all
  * read Template, which stays null until then.
@@ -78,9 +79,19 @@
   private FunctionConnectionPointDefinitionDto _lastConnectionPoint;
   /// <summary>
   /// Replaced by a new filtered collection on each refresh rather than edited in place, except when
-  /// UpdateConnectionPoint writes an edited point back.
+  /// UpdateConnectionPoint writes an edited point back or RemoveSelectedConnection takes one out.
   /// </summary>
   private ObservableCollection<FunctionConnectionPointDefinitionDto> _currentConnectionPoints;
+  /// <summary>
+  /// The point taken out by the latest removal, kept so that it can be put back; null when there is
+  /// nothing to restore.
+  /// </summary>
+  private FunctionConnectionPointDefinitionDto? _removedConnectionPoint;
+  /// <summary>
+  /// Where _removedConnectionPoint stood in Template.ConnectionPoints; only meaningful while that
+  /// point is set.
+  /// </summary>
+  private int _removedConnectionPointIndex;
   
   public DriverTemplateTableEntry? Template
   {
@@ -92,6 +103,8 @@
       if (Equals(_template, value))
         return;
       _template = value;
+      // A point removed from the previous template must not be restored into this one.
+      ForgetRemovedConnection();
       OnPropertyChanged(nameof(Template));
     }
   }
@@ -190,6 +203,7 @@
         return;
       _selectedConnectionPoint = value;
       OnPropertyChanged(nameof(SelectedConnectionPoint));
+      OnPropertyChanged(nameof(CanRemoveConnection));
     }
   }
 
@@ -216,8 +230,20 @@
         return;
       _currentConnectionPoints = value;
       OnPropertyChanged(nameof(CurrentConnectionPoints));
-    }
-  }
+      OnPropertyChanged(nameof(CanRemoveConnection));
+    }
+  }
+
+  /// <summary>
+  /// True only when the selected point is in the list that is showing; a selection left over from
+  /// another type does not count.
+  /// </summary>
+  public bool CanRemoveConnection => IndexOfConnectionPoint(CurrentConnectionPoints, SelectedConnectionPoint) >= 0;
+
+  /// <summary>
+  /// True while the latest removed point can still be put back.
+  /// </summary>
+  public bool CanRestoreConnection => _removedConnectionPoint != null;
   #endregion
 
   #region Adding and removing Connections
@@ -243,7 +269,7 @@
       CurrentConnectionPoints = GetCollectionPerType(this.SelectedConnectionPointType.Key);
 
       // If the chosen type has no points, SelectedConnectionPoint keeps its earlier value, which
-      // may belong to another type.
+      // may belong to another type. CanRemoveConnection is false for such a leftover selection.
       if (CurrentConnectionPoints.Count > 0)
       {
         SelectedConnectionPoint = CurrentConnectionPoints[0];
@@ -261,7 +287,7 @@
   /// <summary>
   /// Both lists are updated because CurrentConnectionPoints is a separate collection from
   /// Template.ConnectionPoints; replacing in only one would let them disagree. If no point has the
-  /// same Id, neither list changes.
+  /// same Id, neither list changes; a late edit of a removed point therefore does not bring it back.
   /// </summary>
   internal void UpdateConnectionPoint(FunctionConnectionPointDefinitionDto lastConnectionPointDefinition)
   {
@@ -319,6 +345,97 @@
     // added.
     this.Template.ConnectionPoints.Add(connectionPoint);
     RefreshConnections();
+  }
+
+  /// <summary>
+  /// Takes the selected point out of both the visible list and the template, and remembers it for
+  /// RestoreRemovedConnection. Does nothing when CanRemoveConnection is false.
+  /// </summary>
+  internal void RemoveSelectedConnection()
+  {
+    int visibleIndex = IndexOfConnectionPoint(CurrentConnectionPoints, SelectedConnectionPoint);
+    if (visibleIndex < 0)
+      return;
+
+    // The template holds the points of every type, so the point can have another index there.
+    IList<FunctionConnectionPointDefinitionDto> allConnectionPoints = this.Template.ConnectionPoints;
+    int templateIndex = IndexOfConnectionPoint(allConnectionPoints, SelectedConnectionPoint);
+    if (templateIndex >= 0)
+    {
+      RememberRemovedConnection(allConnectionPoints[templateIndex], templateIndex);
+      allConnectionPoints.RemoveAt(templateIndex);
+    }
+    CurrentConnectionPoints.RemoveAt(visibleIndex);
+
+    // Selects the point that moved into the freed place, or the new last one. When the list is now
+    // empty the index is -1, which gives null.
+    SelectedConnectionPoint = CurrentConnectionPoints.ElementAtOrDefault(Math.Min(visibleIndex, CurrentConnectionPoints.Count - 1));
+  }
+
+  /// <summary>
+  /// Puts the latest removed point back at its old place in the template, then shows its type and
+  /// selects it. Does nothing when CanRestoreConnection is false.
+  /// </summary>
+  internal void RestoreRemovedConnection()
+  {
+    FunctionConnectionPointDefinitionDto? restored = _removedConnectionPoint;
+    if (restored == null)
+      return;
+
+    IList<FunctionConnectionPointDefinitionDto> allConnectionPoints = this.Template.ConnectionPoints;
+    allConnectionPoints.Insert(Math.Min(_removedConnectionPointIndex, allConnectionPoints.Count), restored);
+    ForgetRemovedConnection();
+
+    ShowTypeOfConnectionPoint(restored);
+    int visibleIndex = IndexOfConnectionPoint(CurrentConnectionPoints, restored);
+    if (visibleIndex >= 0)
+    {
+      SelectedConnectionPoint = CurrentConnectionPoints[visibleIndex];
+    }
+  }
+
+  private void ShowTypeOfConnectionPoint(FunctionConnectionPointDefinitionDto connectionPoint)
+  {
+    foreach (KeyValuePair<FunctionConnectionPointTypeId, string> typeUiPair in ConnectionPointTypes)
+    {
+      if (connectionPoint.Type.Equals(typeUiPair.Key))
+      {
+        SelectedConnectionPointType = typeUiPair;
+        break;
+      }
+    }
+    RefreshConnections();
+  }
+
+  private void RememberRemovedConnection(FunctionConnectionPointDefinitionDto connectionPoint, int templateIndex)
+  {
+    // Only the latest removal is kept; an earlier one can no longer be restored.
+    _removedConnectionPoint = connectionPoint;
+    _removedConnectionPointIndex = templateIndex;
+    OnPropertyChanged(nameof(CanRestoreConnection));
+  }
+
+  private void ForgetRemovedConnection()
+  {
+    _removedConnectionPoint = null;
+    OnPropertyChanged(nameof(CanRestoreConnection));
+  }
+
+  /// <summary>
+  /// Compares by Id, because an edited point is a different instance with the same Id. Gives -1 when
+  /// the list or the point is missing or nothing matches.
+  /// </summary>
+  private static int IndexOfConnectionPoint(IList<FunctionConnectionPointDefinitionDto>? connectionPoints, FunctionConnectionPointDefinitionDto? connectionPoint)
+  {
+    if (connectionPoints == null || connectionPoint == null)
+      return -1;
+
+    for (int i = 0; i < connectionPoints.Count; i++)
+    {
+      if (connectionPoints[i].Id.Equals(connectionPoint.Id))
+        return i;
+    }
+    return -1;
   }
 
   private static FunctionConnectionPointDefinitionDto CreateConnectionPointDefinition(FunctionConnectionPointId id, FunctionConnectionPointTypeId connType, string name)
